Numbers and dates in the texts the program formats always follow the Windows regional settings. Anyone who wants to check how a status line or overlay reads with a decimal comma has to change the settings of the whole machine. We want a `--culture` command line option that takes a culture name, such as `--culture de-DE`, and uses its number and date formats for that run only, in the window and in diagnostic mode alike. A missing or unknown name should be ignored with a warning in the log. Starting without the option must behave as it does today.

`UiText.Format` passes `CultureInfo.CurrentCulture` to `string.Format`, so every number or date put into a display string takes the shape that the process culture gives it. Nothing in the startup path around argument parsing or mode selection sets that culture, so it is whatever Windows hands the process. The main view model builds overlay and statistics lines through `UiText.Format` and passes the same culture when it renders frame rates. Those are exactly the texts whose width and readability shift between a decimal point and a decimal comma.

The simplest way to give control over this is to set the process culture once, early, and leave `UiText` alone. The alternative would be a culture field inside `UiText` that `Format` reads instead of `CurrentCulture`. That would split the program: the view model reads `CultureInfo.CurrentCulture` directly for frame rates, so one label could carry a comma while the one beside it still carries a point. Changing the ambient culture reaches both without touching a caller.

Parsing is the awkward part. `Main` hands the raw `args` to `CommandLineOptions.Parse`, which knows nothing of the new option. It probably sorts `--culture` and its value into its unknown arguments, and a bare value could perhaps be mistaken for something else, such as the diagnostic path. I therefore take the option out first and give the parser only what remains, in the original order. A command line without the option yields an array with the same elements, so the parser sees what it sees today. Teaching the options type itself would also work, but its constructor is used with a fixed set of values, and this setting is needed only by the entry point.

The extraction happens before the `try` around the parser, and that placement is deliberate. If parsing throws, the fallback options still take effect, yet the culture name has already been read and is not lost with the rest. The helper only compares strings and copies them into a list, so it brings no new failure of its own to the start of `Main`.

A value can be missing in two ways: the option is the last argument, or another option follows it. In both cases I record an empty name and do not consume the next argument. Without that check, a switch placed right after `--culture` would be swallowed as a culture name and silently lose its effect. No culture name starts with a hyphen, so testing for one is safe. When the option is given more than once, the last one decides, and every occurrence is taken out. The spelling is matched without regard to case. Only the form with a separate value is supported; `--culture=de-DE` does not match and goes on to the parser as before.

The empty name needs its own branch when the culture is applied. In .NET an empty culture name stands for the invariant culture, so simply looking it up could switch the formats when the user has really forgotten the value. The branch logs a warning and returns, leaving the current culture alone. For real names I use `CultureInfo.GetCultureInfo` with `predefinedOnly: true`, because the plain lookup may accept a well-formed but invented name and hand back a culture with generic formats. With the stricter lookup a typing mistake raises `CultureNotFoundException`, which becomes a warning, and startup goes on with the regional settings.

Take `--culture de-DE` and a resource text of `{0}` formatted with the double 59.94 on a machine set to US English. Under the present lines both arguments go to the parser, the culture stays as it was, and the result is `59.94`. With the option in place the parser receives neither argument, the current culture is German, and the same call gives `59,94`. The example in the comment on `Format`, `Error {0}` with 5, gives `Error 5` either way, since a small integer has no separator to change.

I set both `CurrentCulture` and `DefaultThreadCurrentCulture`. The first covers the main thread, the second the threads that do not set a culture of their own, so text built in the background agrees with the window. I leave `CurrentUICulture` alone: it selects the language of framework messages, while display strings come from the application's resources, and the option is about formats rather than translation. XAML bindings that use their own string format follow the element's language instead of the thread culture, so any such binding would keep its present look; whether there are any still has to be checked.

The culture is applied as the first statement inside the `try` that chooses the mode, ahead of the check for `options.Diagnostic`. Both modes therefore run under it, and the warnings about a bad name are written before the flush in the `finally` block. Numbers in a diagnostic report may change shape too if it formats with the current culture, but only when somebody asks for that.

A test should pin down the extraction first: no option leaves the arguments equal and the name null, an option with a value removes both, an option followed by another option keeps the latter, and a repeated option takes the last value. After that, `de-DE` should make `UiText.Format` produce a decimal comma, while an empty or unknown name should leave `CultureInfo.CurrentCulture` as it was. Since the culture is process-wide state, such a test has to restore both properties afterwards.

@@ -1,8 +1,8 @@
 /*
  * Parses the command line, configures logging and global exception handlers, logs startup details,
- * then runs either diagnostic mode or the WPF application and returns its exit code. The log is
- * flushed on every exit path. UiText looks up display strings in the running application's
- * resources and falls back to the key itself.
+ * applies a culture given with --culture, then runs either diagnostic mode or the WPF application
+ * and returns its exit code. The log is flushed on every exit path. UiText looks up display
+ * strings in the running application's resources and falls back to the key itself.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,14 +16,20 @@
 /// <summary>Process entry point: command line, mode selection, logging and crash setup.</summary>
 public static class Program
 {
+    /// <summary>Option whose value names the culture for number and date formats.</summary>
+    private const string CultureOption = "--culture";
+
     // STAThread is required: WPF assumes a single-threaded apartment.
     [STAThread]
     public static int Main(string[] args)
     {
+        // Taken out first, so the name survives a parse failure and the parser never sees it.
+        string[] remainingArgs = ExtractCulture(args, out string? cultureName);
+
         CommandLineOptions options;
         try
         {
-            options = CommandLineOptions.Parse(args);
+            options = CommandLineOptions.Parse(remainingArgs);
         }
         catch (Exception)
         {
@@ -51,6 +57,8 @@
 
         try
         {
+            ApplyCulture(cultureName);
+
             if (options.Diagnostic)
             {
                 return DiagnosticMode.Run(options.DiagnosticPath);
@@ -74,6 +82,58 @@
             Log.CloseAndFlush();
         }
     }
+
+    /// <summary>
+    /// Returns the arguments without the culture option and its value, in their original order.
+    /// The last option wins; the name is null without the option and empty without a value.
+    /// </summary>
+    private static string[] ExtractCulture(string[] args, out string? cultureName)
+    {
+        cultureName = null;
+        var remaining = new List<string>(args.Length);
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!args[i].Equals(CultureOption, StringComparison.OrdinalIgnoreCase))
+            {
+                remaining.Add(args[i]);
+                continue;
+            }
+
+            // An option that follows directly is not a value and must keep its own effect.
+            bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith('-');
+            cultureName = hasValue ? args[++i] : string.Empty;
+        }
+
+        return remaining.ToArray();
+    }
+
+    /// <summary>Sets the culture for all threads; a missing or unknown name changes nothing.</summary>
+    private static void ApplyCulture(string? cultureName)
+    {
+        if (cultureName is null)
+        {
+            return;
+        }
+
+        // An empty name would otherwise stand for the invariant culture.
+        if (cultureName.Length == 0)
+        {
+            Log.Warning("Ignoring {Option}: no culture name given", CultureOption);
+            return;
+        }
+
+        try
+        {
+            // predefinedOnly rejects names that are well formed but belong to no known culture.
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName, predefinedOnly: true);
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+        }
+        catch (CultureNotFoundException)
+        {
+            Log.Warning("Ignoring {Option}: unknown culture {Culture}", CultureOption, cultureName);
+        }
+    }
 }
 
 /// <summary>Resolves UI strings from the XAML resource dictionaries.</summary>
@@ -87,7 +147,8 @@
         => Application.Current?.TryFindResource(key) as string ?? key;
 
     /// <summary>
-    /// If the key resolves to "Error {0}" and args is 5, the result is "Error 5".
+    /// If the key resolves to "Error {0}" and args is 5, the result is "Error 5". Numbers and dates
+    /// follow the current culture: the Windows regional settings unless --culture overrides them.
     /// </summary>
     public static string Format(string key, params object[] args)
         => string.Format(CultureInfo.CurrentCulture, Get(key), args);
